The OK handler of the drafting-view link dialog mixes checking the input with reacting to it. Each failed check repeats the same show-an-error-and-return block, so every new rule means copying that pattern again. The checks should be one decision that says which message, if any, applies, with the error shown in one place. What the user sees must stay exactly the same.

Today btnOK_Click runs two checks in a row. First, Directory.Exists on txtFolder.Text. Second, whether cmbViewType has a selection and txtViewName.Text is non-empty. Each failure has its own block that calls RvMessageBox.Error with a fixed text and returns. Only after both pass does the handler copy the three values into FolderPath, ViewOrgName and ViewNewName, set Result_OK and close. So the rules are tied to the UI reaction, and the error-and-return shape appears twice.

I will pull the rules into a private ValidateInput method. It returns the message for the first rule that fails, or null when the input is acceptable. The handler then, if there is a message, calls RvMessageBox.Error once and returns, and otherwise carries on exactly as before. I considered a method that returns bool and shows the message itself. That would only move the duplicated block elsewhere. Returning the text keeps the decision apart from the message box, and a later rule costs only one more check and return. I am not touching btnCancel_Click or the close logic. They are already short, and the request is only about the validation.

Order matters. The folder check must still come first, so a bad folder with an empty view name still gives the folder message. The second condition stays exactly as written, with SelectedIndex < 0 or Length <= 0. A name made only of spaces still passes, as the existing comment says. Both comments move with their checks and stay true. The properties are still written only on a successful OK, which is what the header comment promises. The method is private and nothing outside the class changes. A caller that builds the dialog, calls SetInfo, then reads ResultStatus and the three properties gets the same values. A test that fills txtFolder and presses btnOK behaves the same.

Two examples. Suppose txtFolder.Text is a path that does not exist and the view name is blank. Before, the first if shows "DWGファイルのフォルダがありません。" and returns. After, ValidateInput returns that same text at its first check, and the handler shows it and returns. ResultStatus stays Result_NONE in both cases. Now suppose the folder exists, cmbViewType.SelectedIndex is -1 (an empty list was passed to SetInfo), and the name is "すけるＴＯＮ". Before and after, the message is "製図ビューのビュータイプを指定してください。" and the dialog stays open.

A test should cover three cases. A missing folder is rejected ahead of everything else. A missing selection is rejected while a valid folder is accepted. A valid set of inputs ends with Result_OK and the three properties holding the folder text, the selected item and the new name.

@@ -58,6 +58,26 @@
             cmbViewType.SelectedIndex = (viewNames.Count > 0) ? 0 : -1;
         }
 
+        /// <summary>
+        /// 入力内容を検証する
+        /// </summary>
+        /// <returns>エラーメッセージ。問題がなければnull</returns>
+        private string ValidateInput()
+        {
+            // The folder is checked on OK, so a typed path that does not exist is rejected here.
+            if (!Directory.Exists(txtFolder.Text))
+            {
+                return "DWGファイルのフォルダがありません。";
+            }
+            // Both a selected source type and a non-empty new name are required; a name of only
+            // spaces still passes this length check.
+            if (cmbViewType.SelectedIndex < 0 || txtViewName.Text.Length <= 0)
+            {
+                return "製図ビューのビュータイプを指定してください。";
+            }
+            return null;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             RvFolderBrowserDialog dlg = new RvFolderBrowserDialog("DWGファイルを格納しているフォルダを選択してください。", txtFolder.Text, false);
@@ -71,17 +91,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The folder is checked on OK, so a typed path that does not exist is rejected here.
-            if (!Directory.Exists(txtFolder.Text))
+            string sErr = ValidateInput();
+            if (sErr != null)
             {
-                RvMessageBox.Error("DWGファイルのフォルダがありません。", null);
-                return;
-            }
-            // Both a selected source type and a non-empty new name are required; a name of only
-            // spaces still passes this length check.
-            if (cmbViewType.SelectedIndex < 0 || txtViewName.Text.Length <= 0)
-            {
-                RvMessageBox.Error("製図ビューのビュータイプを指定してください。", null);
+                RvMessageBox.Error(sErr, null);
                 return;
             }
             FolderPath = txtFolder.Text;
